The repair-order test checks the status counts, the shop and status filter, the details of single orders and the cached list in one method. The first failed check hides all the others, so a red run says little about what broke. Each of these behaviours should pass or fail by itself, with every present check kept. Two things are also unchecked today and should be covered: that the right password passes the connection test and yields shops, and that reading the same status twice gives the same orders and refreshes the cached list.

The test I am about to rework, ReadsTheOpenRepairOrdersOfItsShopWithDetails, does one long read and then asserts everything it can about it. It fetches the statuses, picks the one flagged as the source default, fetches the orders of that status, and then checks counts, order numbers, fields of order 501, its phones, the business name on another order and the identity of the cached list. Each check is sound. The trouble is that xunit stops at the first assertion that throws, so anything after it is never evaluated.

A concrete case shows the cost. Suppose the status count for "Repair Order" comes back as 3 where the test expects 4, and everything else is right. Under the present lines the very first Assert.Equal throws, and the run says nothing about the filter, the details, the phones or the cache. Under the new lines only CountsTheRepairOrdersOfEachStatus fails, while the other tests still run to their own verdicts. The reader then knows at once that the counting is wrong and the reading is not.

The second awkward spot is that the detail checks lean on position. The code takes orders[2] and a comment explains that the assertion above makes this order 501. That holds only while both sit in one method. If the rows arrive as 501, 502, 505, index 2 is order 505, and a detail check on its own would compare the wrong order and report a wrong customer and vehicle. So once the details stand alone, I pick orders by primary key: Single with 501 for the main set of fields and Single with 502 for the business name, which today is read from orders[1]. With the rows reversed, the filter test still fails, as it should, because it expects 505, 502, 501 in that sequence, and the details test passes. The old comment about index 2 goes away, since it would no longer be true.

I consider collecting all the checks in one method with Assert.Multiple instead. It would report several failures at once with fewer lines, but a wrong order number would still drag the position-based checks along, and the test name would still cover five different things. Separate facts give a name per behaviour, which is what a red run shows first. The price is that each test builds its own source and repeats the reads. That is probably cheap, because the header comment says the fixture starts the server once for the class and only the source is built afresh.

Three of the tests need the default status before they can ask for orders, so that step moves into a small helper, GetOpenStatusAsync. It keeps the Single call on IsDataSourceDefault and the comment that explains it, so the rule that exactly one status carries the flag is still checked, now in every test that uses the helper. It returns RepairOrderStatus, the type the present test already names. I leave the order lists as var, as they are today, because a helper returning them would have to spell out a type that these tests never needed to mention.

Most of the tests now want the valid password, so CreateSource takes it as the default value of its parameter. The test of a refused login goes on passing its own wrong value explicitly, which keeps the unusual case visible at the place where it matters. The alternative of a second factory method would duplicate the settings string for no gain.

The refused login has a test, but nothing asserts directly that a correct one succeeds. A connection test that reports failure for every password would satisfy the IsSuccess check in the wrong-password test. The new RightPasswordPassesTheConnectionTestAndListsTheShops closes that side. It hands the exception text to Assert.True as the message, so a failure shows its cause rather than a bare false. For the shop list I assert only that it is not empty. Exact shops would be stronger, but their names and number have to be checked against the served data first, and I do not want to guess them.

The cache check today compares the list from one read with the cached one by reference. I keep that and extend it with a second read. The server pages its rows two at a time, so three orders span more than one page, and a reader that gathers pages into a list it keeps could append the second read to the first and give six orders for three. The present test reads only once and cannot notice.

The detail that matters there is when the first result is captured. If the source reused one list, comparing the two results after the second read would compare the list with itself and always agree. So the numbers of the first read are copied into an array before the second read starts. With correct behaviour both sides are 505, 502, 501. With appending, the array holds three numbers, the second result six, and the test fails. After that, the cached list must be the very list the second read returned.

No production behaviour changes, and every expected value in the present test survives unchanged. The one name that disappears is that of the long test, which becomes ReadsTheOpenRepairOrdersOfItsShop because the details now live elsewhere; a saved test filter on the old name would need updating. The file's header comment describes one reading test and one login test, so it has to be rewritten to match the new layout.

@@ -2,9 +2,10 @@
  * Drives the OData repair-order source end to end against a local HTTP server process that the
  * TracsServer fixture starts once for the class and that pages its rows two at a time. Each test
  * builds a fresh source through the data service and factory, with only the password changed, and
- * the fixture's BaseUri goes into the hostName setting. One test reads the status counts and then
- * the orders of the default status. The other checks that a refused login comes out as an
- * HttpRequestException, both from the connection test and from the shop list.
+ * the fixture's BaseUri goes into the hostName setting. The status counts, the orders of the
+ * default status, their details and the cached list have a test each, so that one failure does not
+ * hide the rest. Two more cover the login: the right password passes the connection test and lists
+ * the shops, and a refused one comes out of both as an HttpRequestException.
  */
 using System.IO;
 using System.Net.Http;
@@ -31,7 +32,7 @@
             _server = server;
         }
 
-        private IDataSource CreateSource(string password)
+        private IDataSource CreateSource(string password = "tracs-secret")
         {
             // A bare service collection with only the default HttpClient registrations is enough
             // for the factory, and each call builds its own provider.
@@ -41,30 +42,80 @@
                 $"hostName={_server.BaseUri}&userName=tracs&password={password}", shopId: "1");
         }
 
-        [Fact]
-        public async Task ReadsTheOpenRepairOrdersOfItsShopWithDetails()
+        private static async Task<RepairOrderStatus> GetOpenStatusAsync(IDataSource source)
         {
-            IDataSource source = CreateSource("tracs-secret");
-
             var statuses = await source.RepairOrders.GetStatusValuesAsync(CancellationToken.None);
             // Single throws unless exactly one status is flagged as the source default, so this
             // line also checks that rule.
-            RepairOrderStatus open = statuses.Single(s => s.IsDataSourceDefault);
+            return statuses.Single(s => s.IsDataSourceDefault);
+        }
+
+        [Fact]
+        public async Task CountsTheRepairOrdersOfEachStatus()
+        {
+            IDataSource source = CreateSource();
+
+            var statuses = await source.RepairOrders.GetStatusValuesAsync(CancellationToken.None);
+
+            Assert.Equal(new[] { "Repair Order:4", "Estimate:1" }, statuses.Select(s => s.DatabaseIdentifier + ":" + s.Count));
+        }
+
+        [Fact]
+        public async Task ReadsTheOpenRepairOrdersOfItsShop()
+        {
+            IDataSource source = CreateSource();
+            RepairOrderStatus open = await GetOpenStatusAsync(source);
+
             var orders = await source.RepairOrders.GetRepairOrdersAsync(open, CancellationToken.None);
 
-            Assert.Equal(new[] { "Repair Order:4", "Estimate:1" }, statuses.Select(s => s.DatabaseIdentifier + ":" + s.Count));
             // The completed order 503 and the other shop's 601 are left out.
             Assert.Equal(new[] { 505, 502, 501 }, orders.Select(ro => ro.PrimaryKey.Number!.Value));
-            // The assertion above fixes the order as 505, 502, 501, so index 2 is order 501.
-            var ro501 = orders[2];
+        }
+
+        [Fact]
+        public async Task ReadsTheDetailsOfTheRepairOrders()
+        {
+            IDataSource source = CreateSource();
+            RepairOrderStatus open = await GetOpenStatusAsync(source);
+
+            var orders = await source.RepairOrders.GetRepairOrdersAsync(open, CancellationToken.None);
+
+            // Picked by key, so that a wrong sort order does not fail this test as well.
+            var ro501 = orders.Single(ro => ro.PrimaryKey.Number!.Value == 501);
             Assert.Equal(("NapaOData/", 1001, "Repair Order", "Lena", "Ortiz", ""), (ro501.PrimaryKeyPrefix, ro501.RepairOrderNumber.Number!.Value, ro501.Status, ro501.CustomerFirstName, ro501.CustomerLastName, ro501.CustomerBusiness));
             Assert.Equal((2019, 48211, "KLM4821", new DateTime(2026, 12, 1, 17, 0, 0)), (ro501.VehicleYear!.Value, ro501.VehicleMileage!.Value, ro501.VehiclePlate, ro501.DatePromised!.Value));
             // The same number is expected twice, so phone entries are not de-duplicated.
             Assert.Equal(new[] { "555-0101", "555-0142", "555-0101" }, ro501.CustomerPhones.Select(p => p.Number));
-            Assert.Equal("O'Brien Fleet Services", orders[1].CustomerBusiness);
+            Assert.Equal("O'Brien Fleet Services", orders.Single(ro => ro.PrimaryKey.Number!.Value == 502).CustomerBusiness);
+        }
+
+        [Fact]
+        public async Task CachesTheListOfTheLastRead()
+        {
+            IDataSource source = CreateSource();
+            RepairOrderStatus open = await GetOpenStatusAsync(source);
+
+            var orders = await source.RepairOrders.GetRepairOrdersAsync(open, CancellationToken.None);
             // Assert.Same requires the cache to hand back the very list the read returned, not an
             // equal copy.
             Assert.Same(orders, source.RepairOrders.GetCachedRepairOrders(open));
+
+            // Copied before the second read, which must not add its pages to the rows of the first.
+            var firstNumbers = orders.Select(ro => ro.PrimaryKey.Number!.Value).ToArray();
+            var again = await source.RepairOrders.GetRepairOrdersAsync(open, CancellationToken.None);
+            Assert.Equal(firstNumbers, again.Select(ro => ro.PrimaryKey.Number!.Value));
+            Assert.Same(again, source.RepairOrders.GetCachedRepairOrders(open));
+        }
+
+        [Fact]
+        public async Task RightPasswordPassesTheConnectionTestAndListsTheShops()
+        {
+            IDataSource source = CreateSource();
+
+            DatabaseTestResult result = await source.TestDatabaseAsync(CancellationToken.None);
+
+            Assert.True(result.IsSuccess, result.Exception?.ToString());
+            Assert.NotEmpty(await source.Shops.GetShopsAsync(CancellationToken.None));
         }
 
         [Fact]
